Primitives can only be drawn as filled, lit solids. When inspecting a shape's tessellation, such as how a cone's side and base discs or a cylinder's caps are triangulated, there is no way to see the triangle edges. A per-primitive switch to draw edges only would make that easy.

Draw always sets `device.RasterizerState = RasterizerState.CullNone`, which fills every triangle. The primitive has no state that could change this, so a caller who wants to see the mesh structure cannot. That structure is what the constructors build through AddVertex, AddIndex and AddDisc: the disc fans around a centre vertex and the quads that make up a cylinder's side. The only fix would be to override the rasterizer state after Draw has already set it, which is impossible from outside because Draw sets the state and draws in the same call.

I want a public `Wireframe` property on the primitive, defaulting to false. Draw should pick a rasterizer state with `FillMode.WireFrame` and `CullMode.None` when it is set. Keeping culling off matches the present comment's intent that both sides show whatever the winding order. That matters here because AddDisc winds every disc the same way whichever way its normal faces. I considered an extra parameter on Draw. A property is better because every existing call with four arguments keeps compiling, and the mode belongs to the primitive rather than to one frame.

The wireframe state is a readonly instance field created at declaration rather than a static. A state object gets tied to the device it is first used with, and a per-instance object behaves the same way as the buffers this class already creates for one device. With Wireframe false, Draw still sets CullNone, so the cone and cylinder render exactly as today. The property can be toggled at any time, before or after Initialize, because Draw reads it on every call. The comment above the rasterizer line has to mention the new mode so it stays true.

Take as an example a cylinder drawn with Wireframe false. It still gets CullNone, so its caps and side are filled and shaded by DiffuseColor. With Wireframe true, the same call draws each triangle's outline, and a cap with tessellation 3 shows the three spokes from the centre plus the rim. A test should check that the default is false and that Draw sets the wireframe state when the property is true.

@@ -21,6 +21,16 @@
         private VertexBuffer vertexBuffer;
         private IndexBuffer indexBuffer;
         private BasicEffect effect;
+        private readonly RasterizerState wireframeState = new RasterizerState
+        {
+            CullMode = CullMode.None,
+            FillMode = FillMode.WireFrame
+        };
+
+        /// <summary>
+        /// When true, Draw shows only the triangle edges instead of filled faces.
+        /// </summary>
+        public bool Wireframe { get; set; }
 
         /// <summary>
         /// This is the index the next added vertex will get, which lets AddDisc address the
@@ -101,8 +111,9 @@
             // Blending is turned on only for a translucent colour; a colour with A = 255 draws
             // opaque.
             device.BlendState = color.A < 255 ? BlendState.AlphaBlend : BlendState.Opaque;
-            // Culling is off, so both sides of each triangle show whatever the winding order.
-            device.RasterizerState = RasterizerState.CullNone;
+            // Culling is off, so both sides of each triangle show whatever the winding order. In
+            // wireframe mode only the triangle edges are drawn, still without culling.
+            device.RasterizerState = Wireframe ? wireframeState : RasterizerState.CullNone;
             device.SetVertexBuffer(vertexBuffer);
             device.Indices = indexBuffer;
 
